The mobile ticket page can't really be used with a screen reader. The holder photo, the QR code and the custom fare artwork are images with no descriptions. The QR image and the terms area respond to taps, but nothing tells a screen reader user that they do or what a tap does. The ticket name is not marked as a heading. The fare and price values are read as bare text with no context. The page should describe its images, explain its tappable areas, and give the key ticket values meaningful spoken labels. This matters most at ticket inspection, where a rider who relies on assistive technology needs to find and open their ticket quickly.

The page builds all of its bindings in code after the named elements exist. Every bound visual element gets its source, visibility, colour or text from the MTicketViewModel, and taps on QRImage and TermsFlipView are wired to ShowQRCommand and ShowTermsCommand. None of these bindings gives assistive technology anything to read. ImageProfile, QRImage and CustomFareImage have their Source bound but no description, so a screen reader will probably announce them as unlabelled images or skip them. The two tap recognizers make QRImage and TermsFlipView interactive, but nothing says so. TicketFareLabel and TicketPriceLabel expose only their raw values.

Because the page already sets up its element state in code, the natural fix is to set the accessibility state in the same place, next to the binding each piece belongs to. MAUI's SemanticProperties attached properties (Description, Hint, HeadingLevel) are the cross-platform way to do this. They live in the MAUI namespaces the file already relies on implicitly, so no new import is needed. Setting them in the XAML is the other obvious route, but then half of an element's state would sit in markup and half in code. The dynamic descriptions also need the same typed SetBinding calls this code already uses.

Static descriptions are enough where the meaning never changes. ImageProfile is always the holder's photo. The QR hint and the terms hint always describe the same action. Where the meaning depends on the ticket, I bind SemanticProperties.DescriptionProperty with the stringFormat parameter of the typed SetBinding overload. QRImage becomes "QR code for {0}" over Ticket.Details.Name. CustomFareImage becomes "{0} fare artwork" over the same name. TicketFareLabel and TicketPriceLabel become "Fare: {0}" and "Price: {0}" over their own values, so the spoken text stays in step with the visible text whenever the ticket changes.

The terms hint goes on TermsFlipView rather than TermsLabel, because the flip view carries the tap recognizer. Putting a hint on the label would describe an action the label does not own. TermsLabel keeps reading its bound terms text as before. TicketNameLabel is marked as a level-one heading, so heading navigation can jump straight to the ticket.

Take a ticket whose Details.Name is "Day Rider" and whose Price is "£4.50". With the present lines, focusing the QR image probably yields only a generic image announcement, with no clue that it can be tapped. The price label reads "£4.50". After the change, the QR image is described as "QR code for Day Rider" with the hint "Double tap to show the QR code". The price label is read as "Price: £4.50". The fare label is read as "Fare: " followed by whatever Fare holds.

There are a few edge cases. If Ticket.Details.Name is null or empty, the formatted descriptions degrade to text such as "QR code for " or " fare artwork". That is less helpful, but it is no worse than having no description, and it throws nothing. When Banner equals CustomText, CustomFareImage is hidden by the existing IsNotEqualConverter binding, so its description is probably not announced at all. BannerBox handles that case, so the two stay complementary for screen readers just as they are visually. A Description on a Label replaces its spoken text, which is why the fare and price formats include the value itself.

Nothing a caller depends on changes. Both constructors still end up in the same ApplyBindings path. The DI registration and the "MTicket" route are untouched. No existing binding, converter or command changes, and the header comment stays accurate.

A UI test should pin down several things. SemanticProperties.GetDescription on QRImage yields "QR code for Day Rider" when the bound view model's ticket name is "Day Rider". TermsFlipView carries the terms hint. TicketNameLabel reports SemanticHeadingLevel.Level1. CustomFareImage's description follows the name after the Ticket is replaced on the view model.

@@ -38,8 +38,15 @@
 
 		ImageProfile.SetBinding(Image.SourceProperty, static (MTicketViewModel b) => b.Ticket.User.Image.Base64);
 		ImageProfile.SetBinding(IsVisibleProperty, static (MTicketViewModel b) => b.ShowProfileImage);
+		// Without a description, screen readers announce the photo as an unlabelled image.
+		SemanticProperties.SetDescription(ImageProfile, "Ticket holder photo");
 
 		QRImage.SetBinding(Image.SourceProperty, static (MTicketViewModel b) => b.Ticket.Barcode.Base64);
+		// The QR image is tappable, but nothing else tells a screen reader user so. Describe which
+		// ticket it belongs to and what a tap does.
+		QRImage.SetBinding(SemanticProperties.DescriptionProperty, static (MTicketViewModel b) => b.Ticket.Details.Name,
+			stringFormat: "QR code for {0}");
+		SemanticProperties.SetHint(QRImage, "Double tap to show the QR code");
 		TapGestureRecognizer qrTap = new();
 		qrTap.SetBinding(TapGestureRecognizer.CommandProperty, static (MTicketViewModel b) => b.ShowQRCommand);
 		QRImage.GestureRecognizers.Add(qrTap);
@@ -50,6 +57,8 @@
 		// The tap is attached to TermsFlipView, not TermsLabel, so tapping anywhere on the flip
 		// view runs ShowTermsCommand.
 		TermsFlipView.GestureRecognizers.Add(termsTap);
+		// The hint belongs on the element that owns the tap. TermsLabel keeps reading its terms text.
+		SemanticProperties.SetHint(TermsFlipView, "Double tap to show the ticket terms");
 
 		// These two bindings are complementary: when Banner equals CustomText, BannerBox shows and
 		// CustomFareImage hides; for any other value the reverse holds.
@@ -58,6 +67,10 @@
 		CustomFareImage.SetBinding(IsVisibleProperty, static (MTicketViewModel b) => b.Ticket.Details.Banner,
 			converter: new IsNotEqualConverter(), converterParameter: TicketFareBannerType.CustomText);
 		CustomFareImage.SetBinding(Image.SourceProperty, static (MTicketViewModel b) => b.Ticket.Details.Image.Base64);
+		// The custom artwork replaces the banner text, so it is described by the ticket name.
+		// While it is hidden (Banner equals CustomText), BannerBox speaks for it instead.
+		CustomFareImage.SetBinding(SemanticProperties.DescriptionProperty, static (MTicketViewModel b) => b.Ticket.Details.Name,
+			stringFormat: "{0} fare artwork");
 
 		FareBadge.SetBinding(IsVisibleProperty, static (MTicketViewModel b) => b.Ticket.Details.HasTheme);
 		// The fare panel's background follows the ticket's PrimaryColour.
@@ -66,5 +79,14 @@
 		TicketNameLabel.SetBinding(Label.TextProperty, static (MTicketViewModel b) => b.Ticket.Details.Name);
 		TicketFareLabel.SetBinding(Label.TextProperty, static (MTicketViewModel b) => b.Ticket.Details.Fare);
 		TicketPriceLabel.SetBinding(Label.TextProperty, static (MTicketViewModel b) => b.Ticket.Details.Price);
+
+		// The ticket name is the page's main heading, so heading navigation can jump straight to it.
+		SemanticProperties.SetHeadingLevel(TicketNameLabel, SemanticHeadingLevel.Level1);
+		// Bare values such as a price give no context when spoken. A description replaces the
+		// spoken text, so each format repeats the bound value after its label.
+		TicketFareLabel.SetBinding(SemanticProperties.DescriptionProperty, static (MTicketViewModel b) => b.Ticket.Details.Fare,
+			stringFormat: "Fare: {0}");
+		TicketPriceLabel.SetBinding(SemanticProperties.DescriptionProperty, static (MTicketViewModel b) => b.Ticket.Details.Price,
+			stringFormat: "Price: {0}");
 	}
 }
